Every connection-state event from the media service hands the remote device address over as an object[]. Each element arrives boxed, in whatever integral type the sender chose. Every sink therefore has to work out for itself how to turn that array into something usable, such as bytes, a number or readable text. That duplicated guesswork is error prone: a sign-extended sbyte or an oversized value is easy to mishandle. We want one shared, tolerant way to read these addresses alongside the interface declarations, with clear failures for elements that cannot be a byte.

Right now this file only declares COM interfaces and the delegates that mirror their event methods. The header says outright that no method has a managed body. The event interfaces carry the remote device as an object[]. The comment on IBTMediaService2Events.VDPConnectionStateChanged explains that such an array marshals as a SAFEARRAY of VARIANTs, so each element arrives boxed with whatever element type the sender used. A2DPConnectionStateChanged and AGPConnectionStateChanged take the same kind of array, once named pAddress and once remoteAddress. The sink helpers elsewhere in the program implement these signatures directly, so every handler receives the raw boxed array.

That leaves a gap that this file is the natural place to close. An address element might be a boxed byte in one build of the service and a boxed int or sbyte in another. A handler that writes (byte)remoteAddress[i] throws an InvalidCastException as soon as the box holds anything but a byte. A handler that goes through Convert.ToByte rejects a negative sbyte, even though its bit pattern is a perfectly good address byte. Each handler making its own choice means the same device can print differently depending on which event reported it.

I want one static reader, BTMediaAddress, that sits next to the declarations whose parameters it interprets. It has three public entry points. ToBytes returns one byte per element. ToUInt64 packs those bytes into a number. Format returns the familiar colon-separated uppercase hex text. ToUInt64 and Format both go through ToBytes, so the element rules live in one private method, ElementToByte, and cannot drift apart.

The element rules are the heart of it. I accept exactly the boxed integral types: byte, sbyte, short, ushort, int, uint, long and ulong. I widen each to a long and then require the value to lie between sbyte.MinValue and byte.MaxValue, that is from -128 to 255. That range lets a signed byte through with its two's-complement bits kept, because unchecked((byte)value) turns -1 into 0xFF. An int such as 300, which cannot be a single byte, fails loudly instead of being silently truncated. A ulong cannot be widened safely, so anything above byte.MaxValue is mapped to long.MaxValue, which then fails the same range check. Anything that is not one of those types fails with its own message. That covers a boxed string, a double, a char or a null element. The messages carry the element index, formatted with CultureInfo.InvariantCulture.

I considered leaning on Convert.ToInt64 for every element. It would quietly parse a string like "26" and round a double, and it would also accept char. All of those hide a sender that is not sending what the comments describe. Explicit type tests are longer, but they say exactly what an address element may be.

Order is the other decision. I keep the elements in the order the sender wrote them. Element 0 is printed first by Format and becomes the most significant byte in ToUInt64, so the number and the text read the same way. I deliberately do not reverse anything. Nothing in these declarations says which end of the address comes first, and guessing would make the reader lie for one of the two possibilities. A caller who knows the service sends the address least-significant first can still reverse the byte[] from ToBytes.

I do not fix the length at six. The declarations only say object[], and rejecting other lengths would bake in an assumption these lines do not support. ToBytes and Format work for any length, including zero, where they give an empty array and an empty string. ToUInt64 refuses more than eight elements, since a ulong cannot hold them, and for zero elements it returns 0. A null array throws ArgumentNullException from ToBytes. That is simply the honest result for "read this address" when there is no address. It is not a general guard added for its own sake.

Here is a concrete case. Take an array of six boxed bytes: 0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x13. Today a handler has only the array. With the reader, Format gives "00:1A:7D:DA:71:13" and ToUInt64 gives 0x001A7DDA7113. Now send the same address as boxed sbytes. The 0xDA element arrives as -38 and the 0x71 element as 113. A cast to byte on the object throws today, and Convert.ToByte rejects -38. The reader maps -38 back to 0xDA and yields the identical text and number. A third input is an array whose third element is a boxed int 300. The reader throws ArgumentException with "Address element 2 does not fit in one byte." and the parameter name remoteAddress.

Format builds its text with a StringBuilder sized to three characters per byte and writes each byte with "X2" under the invariant culture. It adds a colon before every byte but the first. That needs System.Text and System.Globalization in the using block, which is the only import change. I keep the usings in alphabetical order as the block already is.

Nothing about the COM surface moves. I do not touch a single interface member, DispId, Guid, delegate or attribute. The vtable slot layout that the audio gateway and hands-free comments warn about stays exactly where it is. Because BTMediaAddress is a new, plain static class rather than a COM type, it needs no ComVisible or Guid and cannot collide with the sink helpers or the extern method declarations elsewhere in the program. Every existing call site keeps compiling and behaving as it does today.

The header comment becomes false the moment a method with a managed body exists, so I reword it. It now says that, apart from BTMediaAddress, no method here has a body, and it says what the reader is for. I also extend three existing doc comments. The one on the IBTMediaService2Events event points at the reader where it explains the boxing. The one on A2DPConnectionStateChanged notes that the reader handles the address whether it is called pAddress or remoteAddress. The one on AGPConnectionStateChanged notes that the address still comes first and reads the same way. These comments are where someone writing a sink would look, so that is where the pointer belongs.

I keep the class in the file's style: four-space indentation, Allman braces, /// summaries, and parameter names passed as string literals rather than anything newer. Each public method gets a short summary stating its contract, so the behaviour for negative sbytes, ordering and length limits is written down next to the code.

A test should pin down several behaviours. A byte array and the equivalent sbyte array must give identical Format and ToUInt64 results. Mixed element types within one array must also work, for example a short next to a uint. An int of 255 must pass and 256 must fail. An sbyte of -128 must become 0x80. A ulong above 255 must fail rather than wrap. A string element and a null element must fail with the "not an integral value" message naming the right index. A nine-element array must fail in ToUInt64 and still format. An empty array must give "" and 0, and a null array must raise ArgumentNullException.

@@ -1,5 +1,7 @@
 /*
- * Declares managed views of a media service's COM interfaces; no method here has a managed body.
+ * Declares managed views of a media service's COM interfaces. Apart from BTMediaAddress, a static
+ * reader for the object[] addresses that connection-state events carry, no method here has a
+ * managed body.
  * Four dual interfaces (audio gateway, hands-free unit, remote control, VDP helper) carry calls
  * out to the service. Casting a COM object to one of them runs QueryInterface with its Guid, and
  * each call then goes through the vtable or IDispatch. Four dispatch-only interfaces describe
@@ -9,9 +11,11 @@
 namespace BTMAudioSrv
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// FDual together with FDispatchable lets callers reach these methods
@@ -81,7 +85,8 @@
     {
         /// <summary>
         /// By default an object[] marshals as a SAFEARRAY of VARIANTs, so each address element
-        /// arrives boxed, with whatever element type the sender used.
+        /// arrives boxed, with whatever element type the sender used. BTMediaAddress reads such an
+        /// array into bytes, a number or hex text whatever the integral element types are.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -210,7 +215,7 @@
         void MediaServiceStateChanged([In] BT_MEDIA_SERVICE_STATE mediaState);
         /// <summary>
         /// The address is named pAddress here and remoteAddress elsewhere; only its position and
-        /// type reach the sink.
+        /// type reach the sink. BTMediaAddress reads it the same way under either name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -220,7 +225,8 @@
         void MediaControl([In] BT_MEDIA_CONTROL_CODE mCode);
         /// <summary>
         /// Unlike A2DPConnectionStateChanged this event has no role argument, so the two states
-        /// move one position left.
+        /// move one position left. The address still comes first and reads the same way through
+        /// BTMediaAddress.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -383,4 +389,88 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void StopVDPSharing();
     }
+
+    /// <summary>
+    /// Reads the object[] address that the connection-state events deliver. Each element arrives
+    /// boxed with the sender's integral type, so every integral type is accepted and narrowed to one
+    /// byte; a negative sbyte keeps its bit pattern. Element order is kept as the sender wrote it.
+    /// </summary>
+    public static class BTMediaAddress
+    {
+        /// <summary>
+        /// Returns one byte per element. Values from -128 to 255 are accepted; anything else, and
+        /// any element that is not a boxed integral value, throws ArgumentException.
+        /// </summary>
+        public static byte[] ToBytes(object[] remoteAddress)
+        {
+            if (remoteAddress == null)
+            {
+                throw new ArgumentNullException("remoteAddress");
+            }
+            byte[] bytes = new byte[remoteAddress.Length];
+            for (int i = 0; i < remoteAddress.Length; i++)
+            {
+                bytes[i] = ElementToByte(remoteAddress[i], i);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Packs the bytes with element 0 as the most significant byte. At most eight elements fit.
+        /// </summary>
+        public static ulong ToUInt64(object[] remoteAddress)
+        {
+            byte[] bytes = ToBytes(remoteAddress);
+            if (bytes.Length > 8)
+            {
+                throw new ArgumentException("The address has more than eight elements.", "remoteAddress");
+            }
+            ulong value = 0;
+            foreach (byte b in bytes)
+            {
+                value = (value << 8) | b;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the bytes as uppercase two-digit hex separated by colons, element 0 first.
+        /// </summary>
+        public static string Format(object[] remoteAddress)
+        {
+            byte[] bytes = ToBytes(remoteAddress);
+            StringBuilder builder = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(':');
+                }
+                builder.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        private static byte ElementToByte(object element, int index)
+        {
+            long value;
+            if (element is byte) value = (byte)element;
+            else if (element is sbyte) value = (sbyte)element;
+            else if (element is short) value = (short)element;
+            else if (element is ushort) value = (ushort)element;
+            else if (element is int) value = (int)element;
+            else if (element is uint) value = (uint)element;
+            else if (element is long) value = (long)element;
+            else if (element is ulong) value = (ulong)element > byte.MaxValue ? long.MaxValue : (long)(ulong)element;
+            else
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Address element {0} is not an integral value.", index), "remoteAddress");
+            }
+            if (value < sbyte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Address element {0} does not fit in one byte.", index), "remoteAddress");
+            }
+            return unchecked((byte)value);
+        }
+    }
 }
